Buttons ignore Windows high contrast mode. Hover and pressed colours come from caption gradients with no text colour of their own, disabled text is dark grey on the scroll bar colour, and Windows 11 puts its own palette over part of that. Someone who relies on a contrast theme may not be able to read a button or tell its state. A button theme built while high contrast is on should use only colours the contrast theme guarantees to be legible together, in all five states. Otherwise, nothing should look different.

The theme picks its colours in two passes. The first gives each state system colours, and the second, on Windows 11 only, replaces several of them with UiMetrics colours. Neither pass asks whether the user has turned on high contrast. The comment above the state styles also says that hot, pressed and hot-pressed set no ForeColor, so in those states the text colour is probably inherited from the default state, whatever background ends up behind it.

That is harmless with an ordinary colour scheme but not with a contrast theme. Such a theme promises legibility only for certain pairs: ControlText on Control, HighlightText on Highlight, and GrayText on the normal face. ControlText over a gradient caption colour is not one of those pairs. On Windows 11 the problem is probably worse, because the UiMetrics backgrounds look like a fixed light palette, while many contrast themes use white text. Text, background and border therefore need to be chosen together for every state.

I want a third pass that runs last and assigns all three colours for all five states. The other option is to skip the UiMetrics assignments when high contrast is on, but that only brings back the first pass, whose hot and pressed states still have no text colour. Running last with a full set of colours means nothing from the earlier passes can leak through, and neither of them needs a new condition. It also leaves the Windows 11 corners alone, which is right because rounding is shape and does not affect contrast.

For the pairs, the default state takes ControlText on Control with a ControlText border, so the outline is as strong as the text. Hot takes HighlightText on Highlight. Pressed and hot-pressed swap the default pair, giving Control text on a ControlText face with a Highlight border. That keeps the contrast of the default state and usually looks different from hot, unless a theme gives Highlight the same value as ControlText. Disabled uses GrayText for text and border on Control. The two pressed states stay identical, in line with the single back colour they already share on Windows 11.

Take a hovered button on Windows 11 in a contrast theme where ControlText is white. Today its background is UiMetrics.InactiveCaptionLightColor and its style names no text colour, so white text on a light fill is the likely result. With the third pass it gets HighlightText on Highlight, bordered in ControlText. A disabled button today has ControlDark text on UiMetrics.ControlShadowColor with a UiMetrics.BorderPaleColor border, and afterwards has GrayText on Control with a GrayText border. With high contrast off, both keep the colours they have now.

The setting is read when the theme is built. C1Button passes a new ButtonThemeProvider to its base constructor, so a button created while high contrast is on should pick it up. Whether an existing button rebuilds its theme when the user switches modes depends on the base classes and still has to be checked, so I only promise the behaviour at build time. Three comments also need care: the summary at the top should mention the new pass, the remark about ForeColor should point to the exception, and the claim that only Windows 11 gives the disabled state a border stops being true in high contrast.

A test should pin down all fifteen colours with high contrast on, both on Windows 11 and on an earlier version, and confirm that the Windows 11 corners are still 2. With high contrast off, it should confirm that each state keeps its present colours, including the missing ForeColor on hot and pressed. SystemInformation.HighContrast reads the live Windows setting, so these checks have to run on a machine set to the right mode.

@@ -2,13 +2,16 @@
  * Builds a ButtonStyles theme with padding 3, no margins, a one-pixel border, no focus border, and
  * a system color for each of the five button states. On Windows 11 it then rounds the corners and
  * overwrites several of those colors with UiMetrics colors. The system-color assignments must run
- * first, because the Windows 11 branch reuses and replaces them.
+ * first, because the Windows 11 branch reuses and replaces them. When Windows is in high contrast
+ * mode, the colors of all five states are replaced last, with pairs that a contrast theme keeps
+ * legible together.
  */
 using C1.Framework;
 using C1.Win.Input.Styles;
 using C1.Win.Themes;
 using C1.Win.C1Themes;
 using System.Drawing;
+using System.Windows.Forms;
 
 #nullable disable
 
@@ -24,8 +27,8 @@
       ShowFocusBorder = false,
       FocusBorderColor = SystemColors.ControlText
     };
-    // Each state style is read once and changed in place. Hot, pressed and hot-pressed set no
-    // ForeColor here.
+    // Each state style is read once here and changed in place. Hot, pressed and hot-pressed set no
+    // ForeColor here; only the high contrast colors give them one.
     StateElementStyle stateElementStyle1 = buttonStyles.Default;
     stateElementStyle1.ForeColor = SystemColors.ControlText;
     stateElementStyle1.BackColor = SystemColors.Control;
@@ -51,9 +54,35 @@
       // Pressed and hot-pressed still share one back color, as on the other path.
       stateElementStyle3.BackColor = stateElementStyle4.BackColor = UiMetrics.ActiveCaptionLightColor;
       stateElementStyle5.BackColor = UiMetrics.ControlShadowColor;
-      // Only this branch gives the disabled state a border color; the other path leaves it unset.
+      // Outside high contrast, only this branch gives the disabled state a border color.
       stateElementStyle5.BorderColor = UiMetrics.BorderPaleColor;
     }
+    // Last, so that no color set above survives. The corners and the border width are kept.
+    if (SystemInformation.HighContrast)
+      ApplyHighContrastColors(buttonStyles);
     return (BaseStyle) buttonStyles;
   }
+
+  // Sets text, back and border color for every state, using only system colors that contrast
+  // themes define to be read against each other.
+  private static void ApplyHighContrastColors(ButtonStyles buttonStyles)
+  {
+    SetStateColors(buttonStyles.Default, SystemColors.ControlText, SystemColors.Control, SystemColors.ControlText);
+    SetStateColors(buttonStyles.Hot, SystemColors.HighlightText, SystemColors.Highlight, SystemColors.ControlText);
+    // The pressed states swap the default pair, which sets them apart from hot.
+    SetStateColors(buttonStyles.Pressed, SystemColors.Control, SystemColors.ControlText, SystemColors.Highlight);
+    SetStateColors(buttonStyles.HotPressed, SystemColors.Control, SystemColors.ControlText, SystemColors.Highlight);
+    SetStateColors(buttonStyles.Disabled, SystemColors.GrayText, SystemColors.Control, SystemColors.GrayText);
+  }
+
+  private static void SetStateColors(
+    StateElementStyle style,
+    Color foreColor,
+    Color backColor,
+    Color borderColor)
+  {
+    style.ForeColor = foreColor;
+    style.BackColor = backColor;
+    style.BorderColor = borderColor;
+  }
 }
